March entries can hand their bars impossible values: a march with zero capacity gives a fill that is not a usable number, an overfull march fills past full, and an overdue march gets negative remaining time. Keep fill between empty and full and never let remaining time drop below zero, so entries stay readable.

Both bars are fed by plain arithmetic with no regard for its limits. The capacity bar's Value is unitCounter divided by marchCapacity as floats, and the existing comment already admits that a zero capacity yields infinity or NaN. RemainingTime is SecondsDuration minus SecondsSinceStart, which turns negative as soon as the elapsed time is larger than the duration. That can probably happen when an entry is refreshed around the moment a march arrives.

For the fill, clamping alone is not enough: with 0 units and 0 capacity the division gives NaN, and a clamp built on comparisons lets NaN through. So I separate the case without capacity before dividing. There I choose a full bar if the march holds any units and an empty one otherwise, which matches what the clamp would make of infinity and gives 0 over 0 a sensible meaning. With a positive capacity, Mathf.Clamp01 handles the overfull march. For the time I prefer a comparison to Mathf.Max, because the conditional keeps the numeric type of the subtraction, whereas Mathf.Max could push it into float.

With 150 units and a capacity of 600 the fill is 0.25 before and after. With 750 units and 600 it is 1.25 today and becomes 1; with 5 units and no capacity it goes from infinity to 1, and with 0 and 0 from NaN to 0. A 300 second march at 120 seconds still has 180 left, while at 310 seconds it has -10 today and will have 0. At exactly 300 both versions give 0.

The count and capacity texts keep the raw numbers, so an overfull march is still recognisable from its label. AllianceMarchEntry and RallyHeader derive from MarchEntryBase, so they should benefit as well, unless they feed the bars themselves, which is worth checking. A test should pin down the zero capacity case with and without units, the overfull case, and elapsed time just below, equal to and above the duration. The comments beside both calculations need to describe the new limits.

@@ -152,8 +152,13 @@
             CapacityProgressBar.Parameters.Texts[0].Text = unitCounter.ToString();
             CapacityProgressBar.Parameters.Texts[2].Text = marchCapacity.ToString();
             // Fill ratio of units to capacity, for example 150 units in a 600 capacity march gives
-            // 0.25. A capacity of zero gives infinity or NaN instead of a number in range.
-            CapacityProgressBar.Parameters.Value         = (float)unitCounter / (float)marchCapacity;
+            // 0.25. A march holding more units than its capacity shows a full bar.
+            if (marchCapacity > 0)
+                CapacityProgressBar.Parameters.Value = Mathf.Clamp01((float)unitCounter / (float)marchCapacity);
+            else
+                // Without capacity there is no ratio to compute, so any unit at all fills the bar
+                // and a march without units leaves it empty.
+                CapacityProgressBar.Parameters.Value = unitCounter > 0 ? 1f : 0f;
         }
 
         private void UpdateComponentsParameters()
@@ -169,8 +174,10 @@
             {
                 MarchProgressBar.Parameters.TotalTime     = Model.March.DurationData.SecondsDuration;
                 // Remaining time is duration minus elapsed, for example 300 s total and 120 s
-                // since start leaves 180 s.
-                MarchProgressBar.Parameters.RemainingTime = (Model.March.DurationData.SecondsDuration - Model.March.DurationData.SecondsSinceStart);
+                // since start leaves 180 s. A march that has run past its duration has 0 s left.
+                MarchProgressBar.Parameters.RemainingTime = Model.March.DurationData.SecondsSinceStart < Model.March.DurationData.SecondsDuration
+                    ? (Model.March.DurationData.SecondsDuration - Model.March.DurationData.SecondsSinceStart)
+                    : 0;
             }
             MarchProgressBar.Parameters.Texts[0].LocId = MarchSystem.MarchLocalizationHelper.GetMarchProgressStatus(Model.March);
 
